Several menu tests check less than their names and comments promise. The banner test names both the matching and painting games but exercises only painting. The outside-press test says the pane closes but looks for just one of the menu buttons. The escape test says the prefs are saved but checks only the sound volume. The rule "shows unless ShowAd is zero" is tried only at zero. Nothing checks that the loading screen stays up until the game loads, that reopened settings show the volumes just chosen, or that escape works with the pane closed. Each of these promises should be checked.

The menu tests drive the scene through Play's scripted commands and read back scene names, found objects, slider and audio values, PlayerPrefs and the banner text in Output. The suite is already fairly thorough, but several tests are named or commented more broadly than they assert. A regression in exactly the part a name promises would still pass. I want to close those gaps with new checks only. No existing assertion gets weaker.

Start with the game-button theory. After the click it asserts that Loading exists. After "wait 0.4" it asserts that the scene is still MenuScreen. It never asks whether the loading screen is still there at that point. A menu that flashed Loading for a frame and then showed the bare menu for nearly half a second would pass. I add an assertion that Find("Loading") is non-null right after the 0.4 s wait, next to the scene check. The comment saying the game loads between 0.4 and 0.6 s stays true, so it stays unchanged.

The banner test is called MatchingAndPaintingDestroyTheBannerWhileTracingSetsShowAdAndKeepsIt, yet only PaintingGameButton is clicked before the "Banner destroyed" check. I add a matching-game block between the painting block and the tracing block. It loads MenuScreen, calls Forget, clicks MatchingGameButton and asserts that Output contains "Banner destroyed". The Forget matters. Output evidently accumulates across loads: the tracing block already calls Forget before its DoesNotContain check. Without it, the painting block's line would satisfy the matching assertion. I don't wait after the matching click, to mirror the painting block. The destruction is logged at click time there, not on scene load.

For settings, the existing test proves that the sliders take values stored before the menu loaded. It does not prove that a reopened pane shows values chosen in the same session. That is the everyday case: open settings, drag a slider, close, come back. I write a new fact. It opens settings, slides MusicSlider to 0.5 and SoundSlider to 0.9, then presses and releases at 100 100. The outside-press test's comment places that point outside the settings image, so the pane closes. The test asserts that SettingsCanvas is gone, clicks SettingsButton again, and checks both slider values and both AudioSource volumes. If the sliders were reset on reopen, or reloaded from a stale source, the slider check would catch it. The volume check catches a close action that reverted the audio. I pair "up 100 100" with the down so the pointer is released before the next click. The inside-press case in the same file already uses that down/up pairing.

Example values for that test: today nothing exercises this path. With the new lines, a correct menu gives 0.5f and 0.9f for the sliders after reopening. A menu that rebuilt the sliders from defaults would give something else and fail.

The outside-press test currently ends with a single Assert.NotNull(Find("MatchingGameButton")). The settings test before it hides all four of TracingGameButton, MatchingGameButton, PaintingGameButton and SettingsButton. Closing should reverse that completely. I replace the single check with a loop over the same four names, asserting each is found again. This is strictly stronger: MatchingGameButton is still among them. A close handler that restored only part of the menu, such as leaving SettingsButton hidden, would now fail.

The escape test's name says the prefs are saved, plural. It slides only SoundSlider and checks only the "SoundVolume\tfloat\t0.4" line. I add "slide MusicSlider 0.6" to the same Run call and a second Contains for "MusicVolume\tfloat\t0.6". To avoid reading the file twice, I read PlayerPrefs.txt once into a local string. The comment about the line format (key, type and value separated by tabs, invariant culture) still describes both lines, so it stays. I picked 0.6 over a value like 0.5 on purpose. In a culture with a decimal comma, a non-invariant writer would produce "0,6", and the check would catch that just as the sound check does for "0,4".

I considered a Theory over the two volume keys instead. But the single Run must set both sliders before escape ends the host, so one fact with both checks fits better.

The escape test always opens settings first, so escape with the pane closed, the plain menu, is never tried. I add a short fact right after it. It loads MenuScreen, sends "key escape", asserts Host.Ended and calls Host.End() as the other test does. I don't check the prefs file here. Nothing was slid, and whether an untouched pref is written at all is not something these tests establish.

TheBannerShowsAtStartUnlessShowAdIsZero tries the default (no key) and zero, but never a set non-zero value. The value that matters in practice is 1, which the banner test shows the tracing button writes. A menu reached after tracing therefore starts with ShowAd 1. If the start-up code tested "key present" rather than "value not zero", the banner would silently disappear after the first tracing session. I add a fact that sets ShowAd to 1, loads MenuScreen, and asserts "Banner shown" is present and "Banner destroyed" is absent. I keep to 1 rather than an arbitrary number like 2. That is the value the program really writes, so the test stays about observed behaviour.

Some values to pin the difference. Under the present lines, a build where the matching button forgot to destroy the banner passes all tests. With the new lines, the matching block's Output would lack "Banner destroyed" and the test fails. Likewise, a build saving only SoundVolume on escape passes today. Now the "MusicVolume\tfloat\t0.6" Contains fails.

Edge cases I have to respect. The new reopen test relies on the outside point behaving as the existing comment describes, which I reuse. The matching block relies on Forget clearing Output, as the tracing block already relies on. The ShowAd fact sets the pref before Load, the same order the settings test uses for volumes. No helper or command beyond those the file already calls is needed: Load, Run with click, slide, down, up, wait and key, Find, Get, Output, Forget, Host and DataPath.

I leave the existing tests' names alone. The renamed-free approach keeps any filtering by test name working, and the names are already accurate once the checks match them. No production behaviour changes. All seven additions are assertions or facts, and each targets a promise already made in a name or comment. That keeps the change coherent rather than a grab bag.

@@ -24,6 +24,8 @@
 
 		Run("wait 0.4");
 		Assert.Equal("MenuScreen", Scene);
+		// The loading screen stays up until the game takes over.
+		Assert.NotNull(Find("Loading"));
 		Run("wait 0.2");
 		// The game loads between 0.4 and 0.6 s after the click.
 		Assert.Equal(game, Scene);
@@ -47,6 +49,11 @@
 	{
 		Load("MenuScreen");
 		Run("click PaintingGameButton");
+		Assert.Contains("Banner destroyed", Output);
+
+		Load("MenuScreen");
+		Forget();
+		Run("click MatchingGameButton");
 		Assert.Contains("Banner destroyed", Output);
 
 		Load("MenuScreen");
@@ -72,6 +79,25 @@
 		// The sliders take the values stored before the menu loaded.
 		Assert.Equal(0.2f, Get<Slider>("MusicSlider").value);
 		Assert.Equal(0.7f, Get<Slider>("SoundSlider").value);
+	}
+
+	[Fact]
+	public void ReopeningSettingsShowsTheVolumesChosenBeforeTheyClosed()
+	{
+		Load("MenuScreen");
+		Run("click SettingsButton", "slide MusicSlider 0.5", "slide SoundSlider 0.9");
+
+		// 100 100 lies outside the settings image, so the press closes the pane.
+		Run("down 100 100", "up 100 100");
+		Assert.Null(Find("SettingsCanvas"));
+		Run("click SettingsButton");
+
+		Assert.NotNull(Find("SettingsCanvas"));
+		Assert.Equal(0.5f, Get<Slider>("MusicSlider").value);
+		Assert.Equal(0.9f, Get<Slider>("SoundSlider").value);
+		// Closing the pane leaves the volumes where the sliders put them.
+		Assert.Equal(0.5f, Get<AudioSource>("BackgroundMusic").volume);
+		Assert.Equal(0.9f, Get<AudioSource>("MenuScreenCanvas").volume);
 	}
 
 	[Fact]
@@ -110,22 +136,37 @@
 
 		Run("down 100 100");
 		Assert.Null(Find("SettingsCanvas"));
-		Assert.NotNull(Find("MatchingGameButton"));
+		// Closing brings back every button that opening the pane hid.
+		foreach (string button in new[] { "TracingGameButton", "MatchingGameButton", "PaintingGameButton", "SettingsButton" })
+			Assert.NotNull(Find(button));
 	}
 
 	[Fact]
 	public void EscapeOnTheMenuEndsTheProgramAndThePrefsAreSaved()
 	{
 		Load("MenuScreen");
-		Run("click SettingsButton", "slide SoundSlider 0.4");
+		Run("click SettingsButton", "slide SoundSlider 0.4", "slide MusicSlider 0.6");
 
 		Run("key escape");
 
 		Assert.True(Host.Ended);
 		Host.End();
+		string saved = File.ReadAllText(Path.Combine(DataPath, "PlayerPrefs.txt"));
 		// The saved line is key, type and value separated by tabs, with the value in invariant
 		// culture.
-		Assert.Contains("SoundVolume\tfloat\t0.4", File.ReadAllText(Path.Combine(DataPath, "PlayerPrefs.txt")));
+		Assert.Contains("SoundVolume\tfloat\t0.4", saved);
+		Assert.Contains("MusicVolume\tfloat\t0.6", saved);
+	}
+
+	[Fact]
+	public void EscapeWithTheSettingsClosedAlsoEndsTheProgram()
+	{
+		Load("MenuScreen");
+
+		Run("key escape");
+
+		Assert.True(Host.Ended);
+		Host.End();
 	}
 
 	[Fact]
@@ -139,6 +180,17 @@
 		Load("MenuScreen");
 		// With ShowAd 0, nothing about the banner is logged at all.
 		Assert.DoesNotContain("Banner", Output);
+	}
+
+	[Fact]
+	public void TheBannerAlsoShowsAtStartWhenShowAdIsOne()
+	{
+		// 1 is what choosing the tracing game writes, so the menu reached after it keeps the banner.
+		PlayerPrefs.SetInt("ShowAd", 1);
+		Load("MenuScreen");
+
+		Assert.Contains("Banner shown", Output);
+		Assert.DoesNotContain("Banner destroyed", Output);
 	}
 
 	[Fact]
